When a consecutive option change comes back, the popup replays every try for a full second each, and the player has no way to hurry it. With ten tries that is about nine seconds of waiting. Pressing back during the replay either does nothing or, if no animation happens to be running, closes the popup before the outcome is shown. Back/cancel during the replay should jump ahead to the last try, which still plays normally and leads to the usual OK or retry buttons. The final option, the counter and an uninterrupted replay must stay as they are.

The consecutive result is played by a coroutine that waits for the opening animation and then walks through the tries from index 1. Each step reads one try into the stored equipment, lowers the counter, refreshes the random ability list, restarts the change animation, plays a sound and then waits on a fixed WaitForSeconds(1.0f). Nothing in that loop looks at input, so its length depends only on the number of tries.

OnClickCancel knows nothing about the replay either. It returns when popupAni is playing, returns when the point gauge is playing, and otherwise acts like OK. During the replay the answer to a back press therefore depends on timing. While the change animation runs, the press is lost. If that clip is shorter than the one-second step, which is probably so but has to be checked in the animation itself, there is a window in every step where the same press closes the popup.

That window is worse than an impatient player missing a show. The loop writes each try into mEquipInfo.randomOption as it goes, so closing between two steps leaves the stored equipment on a try that is not the last one. SceneEquipUpgrade passes OnResultClosed as the close handler and gets this popup as sender, so it can then see that in-between option through EquipInfo.

The cure for both halves is to give the popup a notion of being in a replay. One flag says that tries are being replayed, and a second says that the player wants to get to the end. OnClickCancel checks the first flag before it looks at popupAni, because the change animation runs during the replayed tries and the existing check would swallow most presses. When the flag is set, it records the request and returns, so back can no longer close the popup in the middle of the tries.

I considered stopping the coroutine from OnClickCancel and running a separate finishing routine. That would need the result, the tokens and the option group kept in fields, and the ending would exist in two versions that can drift apart. Letting the running coroutine notice the request keeps one path to the outcome, and the code after the loop stays untouched.

For the loop to notice a request promptly, a single WaitForSeconds will not do, since it cannot be left early. I replace it with a per-frame wait that adds up Time.deltaTime until the step time is reached. Both follow scaled time, so an undisturbed step still lasts one second, give or take a frame. The length moves into a named constant next to the new flags.

A skipped try is still read into the stored option, in order, and only its display is left out. ReadTryOption is given the full option string each time, so calling it once for the last try would probably be enough, but I would rather not depend on that. Reading is cheap next to a second of waiting, and the stored option goes through exactly the same sequence of reads with or without a skip.

The last try is never skipped and keeps its full second. It is the try that decides the outcome, and the player should see the ability that ended the run. It also means the stamp or the retry group always follows a finished step, so I do not have to work out how the buttons look while the change animation is still moving.

Take a configured count of 10 and a result with tryCount 10. The base for the counter is 9, and the loop shows tries 1 to 9 with the counter going from 8 down to 0, about nine seconds after the opening. If the player presses back during try 2, today the press is either ignored or closes the popup with try 2 stored. With the change, the wait for try 2 ends on the next frame, tries 3 to 8 are only read, and try 9 is shown with the counter at 0.

With tryCount 3 and the same count, tries 1 and 2 show the counter at 8 and then 7. Pressing back during try 1 cuts that step short and moves to try 2 with 7, so at most one second is saved. Pressing back during try 2 changes nothing visible, because it is already the last. With tryCount 1 the loop has no steps at all, today or afterwards, and the outcome comes straight after the opening.

A press during the opening animation is remembered rather than dropped. The coroutine sets the replay flag as its first action, which runs as soon as it is started, so there is no frame between the end of the opening and the first step in which back would close the popup. The opening still plays out in full, because cutting it could leave the panel at a half-finished size or alpha, and the jump happens right after it.

Blocking back on a flag brings one new risk: if the coroutine dies, nobody answers the request and the player is stuck. The loop indexes the tokens by tryCount, so a result claiming four tries with only three tokens throws at index 3 today. I therefore bound the last step by the number of tokens as well, which gives 2 in that example, and the replay ends normally. Where the two numbers agree, the bound changes nothing.

The flags are cleared as soon as the loop is done. During the half-second stamp, back is judged by the old rules again, which is harmless because the last try has already been read and shown. They are also cleared at the start of both ShowOptionChanged and ShowUpgraded. If something else hides the popup mid-replay the coroutine probably stops with the object, and a leftover flag would otherwise make back useless on the next plain result.

A test should open a consecutive result with several tries, call OnClickCancel during an early step, and check that the popup stays open, that the counter text matches the last try and that one of the two button groups appears well before the full replay time. It should compare the final option string with that of an undisturbed run, and check that a later cancel closes the popup. The existing test that steps until a button group appears, with a limit of 1200 steps, covers the undisturbed path and should keep passing.

@@ -4,9 +4,10 @@
  * When points are involved, the old item stays on screen while the point gauge runs, and the gauge
  * calls OnIncreaseIndex, GetMaxValue and OnEndProgress to show the new rank, play the success
  * effect and enable the buttons. ShowOptionChanged shows a changed option; for consecutive tries a
- * coroutine replays each try before showing the OK or retry group. Buttons report back through the
- * stored close delegate with a retry flag, and input is ignored while the popup animation or the
- * gauge is playing.
+ * coroutine replays each try before showing the OK or retry group, and back/cancel during that
+ * replay jumps ahead to the last try. Buttons report back through the stored close delegate with a
+ * retry flag. Outside the replay, input is ignored while the popup animation or the gauge is
+ * playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,6 +98,20 @@
     /// </summary>
     private bool bChangedRank = false;
 
+    /// <summary>
+    /// True from the start of a consecutive option result until its last try has been shown;
+    /// OnClickCancel then asks for a skip instead of closing the popup.
+    /// </summary>
+    private bool bConsecutivePlaying = false;
+
+    /// <summary>
+    /// Set by OnClickCancel during the replay; UpdateConsecutiveResult then passes over the
+    /// remaining tries without showing them, except for the last one.
+    /// </summary>
+    private bool bSkipConsecutive = false;
+
+    private const float CONSECUTIVE_TRY_TIME = 1.0f;                // time each replayed try stays on screen
+
     private const float RANKUPSUCCESS_ANI_TIME = 3.0f;              // 포인트 성공 애니메이션 보여주는 시간
 
     /// <summary>
@@ -116,11 +131,19 @@
     }
 
     /// <summary>
-    /// Back/cancel does nothing while the opening animation or the point gauge plays, so the reveal
-    /// cannot be cut short; otherwise it acts like OK.
+    /// Back/cancel during the replay of a consecutive option result skips ahead to the last try and
+    /// leaves the popup open. Apart from that it does nothing while the opening animation or the
+    /// point gauge plays, so the reveal cannot be cut short; otherwise it acts like OK.
     /// </summary>
     public override void OnClickCancel()
     {
+        // Checked before popupAni, because the change animation runs during the replayed tries.
+        if (bConsecutivePlaying == true)
+        {
+            bSkipConsecutive = true;
+            return;
+        }
+
         if (popupAni != null && popupAni.isPlaying == true) return;
         if (progressPoint != null && progressPoint.IsPlaying == true) return;
 
@@ -141,6 +164,9 @@
         if (playSfx != null) playSfx.Play();
 
         mCloseDelegate = onCloseDelegate;
+
+        // A replay that was hidden halfway must not keep back/cancel waiting for a skip.
+        ResetConsecutivePlay();
 
         // old
         mEquipInfo = oldEquipInfo;
@@ -409,6 +435,8 @@
     public void ShowOptionChanged(EquipmentInfo equipInfo, Ability changedAbility, EquipUpgradeResult.OnDelegate onCloseDelegate, bool retry, EquipOptionChangeResult result)
     {
         base.Show();
+
+        this.ResetConsecutivePlay();
 
         Extensions.SetButtonText(this.optionConsecutiveChangeBtn, string.Format(Localization.Get("BTN_APPLY_OPTION_AUTO"), Global.constant.EquipOptionConsecutiveChangeCount));
 
@@ -528,13 +556,41 @@
         }
     }
 
+    void ResetConsecutivePlay()
+    {
+        bConsecutivePlaying = false;
+        bSkipConsecutive = false;
+    }
+
+    /// <summary>
+    /// Shows the try that was just read into the stored equipment, with its counter, animation and
+    /// sound.
+    /// </summary>
+    void ShowConsecutiveTry(int remainCount, int randOptionGroupId)
+    {
+        this.SetConsecurityTryCount(remainCount);
+
+        this.randomAbility.SetChangedRandomAbilityData(this.mEquipInfo.randomOption, randOptionGroupId);
+
+        // Stopping first makes the change animation restart on every step.
+        popupAni.Stop();
+
+        popupAni.Play("EquipChangeOption");
+
+        Global.audioMgr.PlaySFX("ui_result_iso", 0.3f);
+    }
+
     /// <summary>
     /// Waits for the opening animation to end, then replays tries 1 to tryCount-1 from the
     /// comma-separated tryOption, one per second. For example, tryCount 3 replays tokens 1 and 2,
-    /// and the counter goes 8 then 7 for a count of 10.
+    /// and the counter goes 8 then 7 for a count of 10. Once a skip is requested, only the last try
+    /// is still shown.
     /// </summary>
     IEnumerator UpdateConsecutiveResult(EquipOptionChangeResult result, int randOptionGroupId)
     {
+        // Set before the opening wait, so a press during the opening counts as a skip too.
+        bConsecutivePlaying = true;
+
         Global.audioMgr.PlaySFX("ui_result_iso", 2.5f);
 
         while (popupAni.IsPlaying("EquipUpgradePopUp04"))
@@ -560,23 +616,34 @@
 
         int totalTryCount = Global.constant.EquipOptionConsecutiveChangeCount - 1;
         
-        for (int i = 1; i < result.tryCount; ++i )
-        {
+        // Never steps past the received tokens; an exception here would end the coroutine and leave
+        // back/cancel waiting for a skip.
+        int lastTry = Mathf.Min(result.tryCount, tryOptionTokens.Length) - 1;
+
+        for (int i = 1; i <= lastTry; ++i )
+        {
+            // Skipped tries are still read in order, so the stored option ends up the same.
             this.mEquipInfo.randomOption.ReadTryOption(result.option, lastOption, tryOptionTokens[i]);
 
-            this.SetConsecurityTryCount (totalTryCount - i);
-
-            this.randomAbility.SetChangedRandomAbilityData(this.mEquipInfo.randomOption, randOptionGroupId);
-
-            // Stopping first makes the change animation restart on every step.
-            popupAni.Stop();
-
-            popupAni.Play("EquipChangeOption");
-
-            Global.audioMgr.PlaySFX("ui_result_iso", 0.3f);
-
-            yield return new WaitForSeconds(1.0f);
-        }
+            if (bSkipConsecutive == true && i < lastTry) continue;
+
+            this.ShowConsecutiveTry(totalTryCount - i, randOptionGroupId);
+
+            // Waits frame by frame so that a skip can end the step early; the last try always keeps
+            // its full time.
+            float elapsed = 0f;
+            while (elapsed < CONSECUTIVE_TRY_TIME)
+            {
+                if (bSkipConsecutive == true && i < lastTry) break;
+
+                yield return null;
+
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        // The final option is stored and shown, so back/cancel may close the popup again.
+        this.ResetConsecutivePlay();
 
         // On success it plays the OK stamp and sound and waits half a second before the OK group
         // appears; otherwise the retry group appears at once.
